The provider's status can end up wrong when more than one thing touches it at once. If one request finishes just as another starts, the finishing request can report Ready while the new one is still running. Calling EnsureReadyAsync during a request also replaces Busy with Ready, or with Error, although a process is still active. When the last request ends, the status is always Ready, even if the most recent lookup found no install. The status must stay Busy while any request runs. Once idle, it should match what the last lookup found.

Three code paths write `_status`. EnsureReadyAsync sets Ready or Error from the install it just located. AskAsync sets Busy right after putting the started process into `_running`. AskAsync's finally block removes the process, disposes it, and sets Ready if `_running.IsEmpty`. Each write is a separate call to SetStatus, and nothing coordinates them. The dictionary is safe for concurrent use, but being safe for concurrent use does not make "check if empty, then publish Ready" a single step.

The race in the finally block looks like this. Request A finishes, removes its process, and evaluates `_running.IsEmpty` as true. Before A calls SetStatus, request B runs `_running[process] = 0` and SetStatus(Busy). A then calls SetStatus(Ready). The last event any listener receives is Ready, with the version B just stored in Install, while B's process is still streaming. The status stays wrong until B finishes. Today that shows as a provider marked Ready in the middle of a reply.

EnsureReadyAsync does not look at `_running` at all. Suppose a request is running and something asks the provider to refresh. The status becomes Ready(version) with a process still active. If the lookup finds nothing, it becomes Error(CliNotFound). When the request later ends, the finally block sets Ready with `Install?.Version`. EnsureReadyAsync just set Install to null, so the status is Ready with a null version, which hides the missing install the lookup had just reported.

The fix I want has two parts. First, the emptiness check and the status it leads to form one critical section, and registering a process and going Busy form another section under the same lock. Second, what counts as "idle" is defined in one place, so EnsureReadyAsync and the end of a request cannot disagree. I add a private lock object next to `_running`. I add a small private method that builds the idle status from Install: Error with the existing "見つかりません" text and CliNotFound when Install is null, otherwise Ready with Install.Version. EnsureReadyAsync already builds exactly these two statuses inline, so moving them into the helper keeps its results the same when nothing is running.

I thought about replacing the ConcurrentDictionary with a plain set guarded by the lock. Dispose enumerates `_running.Keys` and kills every tree, and it should not have to wait for a status listener. The dictionary already handles that enumeration. So I keep it and use the lock only for the status decisions. I also considered a counter updated with Interlocked. A counter makes the increment atomic, but the event would still be raised outside any ordering. A late Ready could still follow an earlier Busy, so a counter alone does not solve the problem.

In AskAsync, I move the `Install = resolved` assignment to just after the process starts. The assignment, the registration in `_running`, and SetStatus(Busy) then all run inside the lock. One side effect: if `_runner.Start` throws, Install keeps its previous value instead of taking the newly resolved one. Nothing depends on Install between those two lines, and a failed start should not publish a version anyway. The comment on that assignment currently talks about "the Ready status in the finally block", so I rewrite it to refer to the idle status and to explain why these steps are grouped.

In the finally block, TryRemove and process.Dispose stay first and in the same order. A process must leave `_running` before it is disposed, so that Dispose never calls KillTree on a disposed process. Only the `IsEmpty` check and the idle SetStatus go inside the lock. That is enough. If another request's registration happens before A takes the lock, A sees a non-empty set and publishes nothing. If it happens after, B's Busy follows A's idle status. Either way the last event matches reality. When two requests end close together, both may publish the idle status, which is a harmless duplicate with the same value. I update the comment there, which currently promises Ready, because it can now be Error.

EnsureReadyAsync keeps awaiting the locator outside the lock, since no await is allowed inside a lock. After the await it takes the lock, stores Install, and calls SetStatus only when `_running` is empty. It returns `_status` from inside the lock, so the returned value is the one it decided on and not one another thread wrote afterwards. While a request runs, it records the new Install and returns the current Busy status without raising StatusChanged. The result of that lookup appears when the last request ends, because the finally block reads the same Install. Callers that read `Install` or `Install.Path` after EnsureReadyAsync still get exactly what was located. LoginAsync never touched the status and stays as it is. I extend the doc comment of EnsureReadyAsync to describe the Busy case, and the class header to say that status changes are serialized.

StatusChanged is now raised while the lock is held. Monitor is reentrant, so a handler on the same thread that synchronously ends up in EnsureReadyAsync or another locked section does not deadlock. A handler that blocks waiting for another thread to change the status would deadlock. The existing handlers, which probably only repaint or read `Status`, should not do that. Raising the event outside the lock would bring the ordering problem back, so the lock is the better choice.

Two examples show the difference. Take two overlapping requests where A's finally and B's start interleave as described above. Today the sequence ends Busy, Ready while B runs. With the lock, A either publishes before B's Busy or not at all, so the sequence ends Busy until B completes, then Ready. In the second example, EnsureReadyAsync runs mid-request and the locator returns null. Today the status goes Busy, then Error, then Ready(null). With the change it stays Busy, and when the request ends it becomes Error("見つかりません", CliNotFound).

Tests should cover several cases. A fake runner whose processes can be held open, and a listener recording every StatusChanged event, make these checkable. EnsureReadyAsync during an open request must raise no event, must return Busy, and must still set Install. After that request ends with the locator reporting nothing, the final status must be Error with CliNotFound. Two concurrent requests started and finished in a staggered order must end with Busy while either is open and Ready only after both are done. A single request with no overlap must still produce Busy then Ready(version), exactly as before.

@@ -4,7 +4,8 @@
  * AskAsync starts a process, parses each stdout line into events and yields growing reply
  * snapshots, ending with a final update or a ProviderException classified from the output. Every
  * started process is tracked in _running so Dispose can kill those still active. Status changes go
- * through SetStatus, which raises StatusChanged.
+ * through SetStatus, which raises StatusChanged; decisions that depend on whether requests are
+ * running are made under _statusGate so a late Ready or Error never hides a running request.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -23,6 +24,11 @@
     /// it; the byte value only fills the slot.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<IRunningProcess, byte> _running = new();
+    /// <summary>
+    /// Serializes every status decision that depends on _running, so checking for running requests
+    /// and publishing the resulting status happen as one step.
+    /// </summary>
+    private readonly object _statusGate = new();
     private ProviderStatus _status = new(ProviderState.NeedsSetup, null, null);
 
     public ClaudeCodeProvider(
@@ -47,15 +53,18 @@
 
     /// <summary>
     /// Locates the install again on each call and records it in Install. A missing install becomes
-    /// an Error status rather than an exception.
+    /// an Error status rather than an exception. While a request is running the status stays Busy
+    /// and the located result only shows once the last request ends.
     /// </summary>
     public async Task<ProviderStatus> EnsureReadyAsync(CancellationToken ct)
     {
-        Install = await _locator.LocateAsync(ct);
-        SetStatus(Install is null
-            ? new ProviderStatus(ProviderState.Error, "見つかりません", ProviderErrorCode.CliNotFound)
-            : new ProviderStatus(ProviderState.Ready, Install.Version, null));
-        return _status;
+        var install = await _locator.LocateAsync(ct);
+        lock (_statusGate)
+        {
+            Install = install;
+            if (_running.IsEmpty) SetStatus(IdleStatus());
+            return _status;
+        }
     }
 
     public Task OpenAppAsync(CancellationToken ct)
@@ -112,6 +121,14 @@
         // through unchanged.
         return text is not null && text.Length > limit ? text[..limit] : text;
     }
+
+    /// <summary>
+    /// The status shown when no request is running, derived from the last located install so that
+    /// EnsureReadyAsync and the end of a request agree.
+    /// </summary>
+    private ProviderStatus IdleStatus() => Install is null
+        ? new ProviderStatus(ProviderState.Error, "見つかりません", ProviderErrorCode.CliNotFound)
+        : new ProviderStatus(ProviderState.Ready, Install.Version, null);
 
     private void SetStatus(ProviderStatus status)
     {
@@ -130,13 +147,18 @@
 
         Setup.CliInstall? resolved = await _locator.LocateAsync(ct);
         if (resolved is null) throw new ProviderException(Id, ProviderErrorCode.CliNotFound);
-        // Stored so the Ready status in the finally block reports this run's version.
-        Install = resolved;
 
         var args = ClaudeCodeArgs.Build(request.Options);
         var process = _runner.Start(resolved.Path, args, workingDirectory, request.Prompt);
-        _running[process] = 0;
-        SetStatus(new ProviderStatus(ProviderState.Busy, null, null));
+        lock (_statusGate)
+        {
+            // Stored so the idle status after the last request reports this run's version.
+            // Registering and going Busy under the gate keeps a finishing request from publishing
+            // an idle status in between.
+            Install = resolved;
+            _running[process] = 0;
+            SetStatus(new ProviderStatus(ProviderState.Busy, null, null));
+        }
 
         try
         {
@@ -195,11 +217,15 @@
         finally
         {
             // Also runs when the consumer stops enumerating early, so the process is always
-            // released and the status returns to Ready even after a failure, once no other
-            // request is still running.
+            // released and the status returns to the idle status even after a failure, once no
+            // other request is still running. The check and the status change share the gate, so
+            // a request registering meanwhile is never overwritten by a stale idle status.
             _running.TryRemove(process, out _);
             process.Dispose();
-            if (_running.IsEmpty) SetStatus(new ProviderStatus(ProviderState.Ready, Install?.Version, null));
+            lock (_statusGate)
+            {
+                if (_running.IsEmpty) SetStatus(IdleStatus());
+            }
         }
     }
 }
